The profile box, the profile the New Test dialog works on, and the Lock and Delete buttons can disagree. Saving changes under a new name leaves the old name in the box. Leaving the box empty creates a nameless profile. Unlocking makes Delete available even for the first entry. The box should always show the profile in use, and both buttons should follow it. An empty name, or the default name when no such entry exists, should bring the previous profile back without touching the settings. Saving under a name already in the box should ask before replacing, and refuse if that profile is locked.

The dialog keeps two notions of "the current profile": the selection in cboProfile and the field m_SelectedProfile. Most of the profile handling assumes they are the same, but several paths move one without the other. The Delete button adds a third piece of state, computed in a single handler and overwritten elsewhere. I want every path that changes the profile to leave all three in agreement.

The clearest case is saving under a new name. In checkProfileIfChanged, that branch creates newProfile, stores the controls into it and assigns it to m_SelectedProfile, and its own comment says it is not added to the combo box. Say the user edits a profile called "Lab" and saves it as "Bench". The field then holds "Bench" while the box still says "Lab". If the user later passes through the box, cboProfile_Leave finds a non-null SelectedItem and puts "Lab" back in the field, so the next save compares against the wrong profile. With the new code "Bench" becomes an entry, is selected, and the field and the box match.

The second case is an empty name. When nothing is selected, the only text cboProfile_Leave excludes from creating a profile is the default profile's name. With the text "", the loop finds no match, SelectedItem stays null, and a TestProfile named "" is built, filled from the controls and added. checkProfileIfChanged then refuses to save it, because it requires a non-empty name. The user has done nothing more than clear a field, and ends up on a profile that can never be stored. Under the new code the previous profile goes back into the box and no entry is created.

The default name has its own gap. Typing it skips the whole block, including the search, so even when such an entry exists it is not selected and m_SelectedProfile becomes null. I run the search first for every text, so a typed default name selects its entry like any other. Only when there is no such entry does it get the same treatment as an empty name. It still never creates a profile, which is what the existing exclusion is there to guarantee.

The order of those checks matters. Searching before testing for emptiness means any existing entry can still be reached by its exact name, however odd that name is. I test for emptiness with Trim, so a name made only of spaces counts as empty, but I do not trim names that are otherwise valid. Trimming them would change which profiles match and what a new one is called, and nothing here calls for that.

Putting the previous profile back must not restore it. The user may have edited half the form before clearing the box, and a restore would throw those edits away. The form already has the mechanism: while m_CodeUpdating is above zero, the selection handler returns at once. I raise the counter around the selection and lower it in a finally block, so a failure while selecting cannot leave the handler disabled for the rest of the dialog's life.

Because the handler is bypassed, the things it normally does and that still matter have to happen explicitly. The field is assigned, and the buttons are refreshed. The controls' lock state is reapplied only if the old and new profiles differ in ReadOnly. That covers saving a locked profile's changes into an unlocked one, where the controls would otherwise stay disabled. I do not reapply it every time, because the call overwrites Enabled across the form and would enable controls that are off for unrelated reasons.

If there is no previous profile, or it is not in the box, an empty name leaves everything as it is. That does mean m_SelectedProfile can stay null where a nameless profile used to be created. checkProfileIfChanged reads m_SelectedProfile.Name straight away, so its condition now also requires a profile. With none there is nothing to save, and the method returns OK, as it already does when nothing has changed. The OK path calls this method with false, so I want that result to stay usable there.

Adding the saved profile to the box raises a question the present code sidesteps: what if the chosen name is already taken? Today a separate object with the same name is created and nobody is asked. Adding that to the box would show two identical entries, and the stored list probably keeps only the earlier one, so the edits would be lost. I look the name up first, ask whether to replace the existing settings, and store into the existing profile if the answer is yes. A locked target is refused with a message, since overwriting it would defeat its lock.

A refusal returns DialogResult.Cancel, the same result that cancelling the update dialog gives. I considered reopening the name dialog in a loop, but Cancel is already the method's signal to its callers that the operation did not go ahead, and it leaves the user in the form with the edits intact. The update dialog may well catch duplicate names itself. If so, the question simply never appears, and that is worth checking when trying this out.

Delete goes wrong when a profile is unlocked. The selection handler enables it only for an index above 0, with writable settings and a profile that is not read-only. btnLock_Click then calls applyTestProfileReadOnly, which enables every control it reaches, and afterwards refreshes only the lock button. With a locked profile at index 0, selecting it leaves Delete disabled, but unlocking it turns Delete on. I move the rule into one method that sets both buttons and call it from both handlers. After the unlock the index test still fails, so Delete stays off, while an entry at index 1 with writable settings gets it back.

A broader alternative would be to make the lock remember exactly which controls it disabled. That is tempting, but Enabled on a child also reads false when its parent is disabled, and the form restores values while a lock is in force. Such bookkeeping could easily leave controls stuck off. Correcting the button whose rule is known is the smaller and safer step. The call made while the form is populated, which only turns controls off, is unaffected by this.

In cboProfile_Leave I keep the second restore and lock for a typed name that matches a read-only profile, because it ensures that locked values end up both correct and disabled. The call with a null profile that sits before it appears to do nothing useful, so I leave it out of the rewritten branch. Creating a profile from a genuinely new name works as before: it is filled from the controls, added and selected, which raises the handler.

Tests should pin down the agreement itself: after each action, cboProfile.SelectedItem and m_SelectedProfile are the same object. The cases to cover are an empty and an all-space name with edited controls, which must keep the edits and the entry count. A typed default name needs checking both with and without its entry, as does saving under a fresh name. For a taken name, both answers to the question and a locked target matter. Finally, locking and unlocking at index 0 and index 1 should confirm the state of Delete.

@@ -2,7 +2,8 @@
  * Backs a dialog for setting up a new battery test, and manages named test profiles that save and
  * restore the dialog's settings. Picking an entry in the profile combo box restores that profile
  * into the controls and then applies its read-only state. Typing a name and leaving the box either
- * selects the profile with that name or creates a new one from the current settings. The lock
+ * selects the profile with that name or creates a new one from the current settings, while an
+ * empty name puts the previous profile back in the box. The lock
  * button saves pending changes through checkProfileIfChanged before it toggles a profile's
  * ReadOnly flag, and the delete button removes a profile from both the combo box and the
  * application settings. These handlers share the selected profile in m_SelectedProfile, and the
@@ -90,9 +91,9 @@
         private int m_VoltageUpdateCount = 0;
         /// <summary>
         /// Profile the form works against. It is set when the selection changes and when the combo
-        /// box loses focus, and checkProfileIfChanged replaces it when the user saves changes under
-        /// a new name. It can be null, and btnLock_Update and btnLock_Click check for that before
-        /// using it.
+        /// box loses focus, and checkProfileIfChanged replaces it, together with the combo box
+        /// selection, when the user saves changes under another name. It can be null, so the
+        /// profile code checks for that before using it.
         /// </summary>
         private TestProfile m_SelectedProfile = null;
 
@@ -491,59 +492,55 @@
         /// <summary>
         /// Runs when the profile box loses focus, and handles text the user typed that does not
         /// match the selected item. The text is first matched against existing profile names. If
-        /// nothing matches, a new profile is created from the current control values. Any exception
-        /// is logged rather than shown.
+        /// nothing matches, an empty name or the default profile's name puts the previous profile
+        /// back in the box, and any other name creates a new profile from the current control
+        /// values. Any exception is logged rather than shown.
         /// </summary>
         private void cboProfile_Leave(object sender, EventArgs e)
         {
             try
             {
-                // SelectedItem is null when the text was typed rather than picked. Typing the
-                // default profile's name never creates a new profile here.
-                if (cboProfile.SelectedItem == null && cboProfile.Text != STR_DEFAULT_PROFILE)
+                // SelectedItem is null when the text was typed rather than picked.
+                if (cboProfile.SelectedItem == null)
                 {
                     string profileName = cboProfile.Text;
-
-                    // search for the string in the combobox entries
-                    foreach (TestProfile tp in cboProfile.Items)
-                        if (tp.Name == profileName)
+                    TestProfile match = findProfileInBox(profileName);
+
+                    if (match != null)
+                    {
+                        // Assigning SelectedItem raises SelectedIndexChanged, whose handler
+                        // restores the profile itself unless m_CodeUpdating is above zero.
+                        cboProfile.SelectedItem = match;
+
+                        // A read-only profile is restored and its controls are disabled here
+                        // again, so its locked values cannot be left edited.
+                        if (match.ReadOnly)
                         {
-                            // Assigning SelectedItem raises SelectedIndexChanged, whose handler
-                            // restores the profile itself unless m_CodeUpdating is above zero.
-                            cboProfile.SelectedItem = tp;
-
                             SuspendLayout();
-                            applyTestProfileReadOnly(null);
-                            // A read-only profile is restored and its controls are disabled here
-                            // again, so its locked values cannot be left edited.
-                            if (tp.ReadOnly)
-                            {
-                                RestoreProfile(tp);                                
-                                applyTestProfileReadOnly(tp);
-                            }
+                            RestoreProfile(match);
+                            applyTestProfileReadOnly(match);
                             ResumeLayout();
-
-
-                            // Leaves the loop straight after changing the selection, so the
-                            // foreach does not keep walking the Items collection after
-                            // SelectedItem has changed.
-                            break;
                         }
-
-                    // Still nothing selected means no profile has the typed name. A new profile is
-                    // filled from the current control values, added to the list and selected.
-                    // Adding it here does not add it to the application settings;
-                    // checkProfileIfChanged does that later.
-                    if (cboProfile.SelectedItem == null)
+                    }
+                    else if (profileName.Trim().Length == 0 || profileName == STR_DEFAULT_PROFILE)
                     {
+                        // Neither text may create a profile, so the form stays on the one it had.
+                        if (m_SelectedProfile != null && cboProfile.Items.Contains(m_SelectedProfile))
+                            showProfileInBox(m_SelectedProfile);
+                        return;
+                    }
+                    else
+                    {
+                        // A new profile is filled from the current control values, added to the
+                        // list and selected. Adding it here does not add it to the application
+                        // settings; checkProfileIfChanged does that later.
                         TestProfile tp = new TestProfile(cboProfile.Text, true);
                         StoreToProfile(tp);
                         cboProfile.Items.Add(tp);
                         cboProfile.SelectedItem = tp;                    
                     }                
                 }
-                // When the text equals the default profile's name and nothing is selected, nothing
-                // above runs, so this sets m_SelectedProfile to null.
+                // Every path that gets here has left a profile selected in the box.
                 m_SelectedProfile = (TestProfile)cboProfile.SelectedItem;
             }
             catch (Exception ex)
@@ -566,6 +563,70 @@
                 btnLock.Text = "Unlock";
             else
                 btnLock.Text = "Lock";
+        }
+
+        /// <summary>
+        /// Sets the delete and lock buttons from the current selection. The entry at index 0 can
+        /// never be deleted. Deleting also needs writable application settings and a profile that
+        /// is not read-only.
+        /// </summary>
+        private void updateProfileButtons()
+        {
+            btnDelete.Enabled = cboProfile.SelectedIndex > 0 && Program.g_AppSettings.isWriteable && (m_SelectedProfile == null || !m_SelectedProfile.ReadOnly);
+            btnLock_Update();
+        }
+
+        /// <summary>
+        /// Returns the combo box entry with exactly this name, or null when there is none.
+        /// </summary>
+        private TestProfile findProfileInBox(string profileName)
+        {
+            foreach (TestProfile tp in cboProfile.Items)
+                if (tp.Name == profileName)
+                    return tp;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a profile the selected one, adding it to the combo box if needed, without
+        /// restoring its settings over the current control values.
+        /// </summary>
+        private void showProfileInBox(TestProfile tp)
+        {
+            m_CodeUpdating++;
+            try
+            {
+                if (!cboProfile.Items.Contains(tp))
+                    cboProfile.Items.Add(tp);
+                cboProfile.SelectedItem = tp;
+            }
+            finally
+            {
+                m_CodeUpdating--;
+            }
+
+            // Enabled is overwritten only when the lock state really differs.
+            bool lockChanged = m_SelectedProfile != null && m_SelectedProfile.ReadOnly != tp.ReadOnly;
+            m_SelectedProfile = tp;
+            if (lockChanged)
+                applyTestProfileReadOnly(tp);
+            updateProfileButtons();
+        }
+
+        /// <summary>
+        /// Asks whether an existing profile may be overwritten. A locked profile is always refused.
+        /// </summary>
+        private bool confirmReplaceProfile(TestProfile tp)
+        {
+            if (tp.ReadOnly)
+            {
+                Program.PromptUser(this, String.Format("Profile '{0}' is locked and cannot be replaced.", tp.Name), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            DialogResult result = Program.PromptUser(this, String.Format("A profile named '{0}' already exists. Do you want to replace its settings?", tp.Name), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return result != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -595,7 +656,9 @@
                 if (cboProfile.SelectedIndex > -1)
                     applyTestProfileReadOnly(m_SelectedProfile);
             }
-            btnLock_Update();
+            // Unlocking enables the delete button along with everything else, so its own rule is
+            // applied again here.
+            updateProfileButtons();
         }
 
         /// <summary>
@@ -713,10 +776,7 @@
                 applyTestProfileReadOnly(m_SelectedProfile);
                 ResumeLayout();
 
-                // The entry at index 0 can never be deleted from here. Deleting also needs
-                // writable application settings and a profile that is not read-only.
-                btnDelete.Enabled = cboProfile.SelectedIndex > 0 & Program.g_AppSettings.isWriteable && (m_SelectedProfile == null || !m_SelectedProfile.ReadOnly);
-                btnLock_Update();
+                updateProfileButtons();
 
                 // Calls the battery-type handler directly, with a null EventArgs, so whatever it
                 // derives from the battery type runs again for the values just restored.
@@ -732,12 +792,13 @@
         /// <summary>
         /// Saves edits to m_SelectedProfile when the settings are writable, the profile has a
         /// non-empty name and ProfileChanged reports a difference. It returns Cancel only when the
-        /// user cancels the update dialog, and OK in every other case, including when nothing
-        /// changed. m_SelectedProfile must not be null, because its Name is read first.
+        /// user cancels the update dialog or the chosen name belongs to a profile that is not to be
+        /// replaced, and OK in every other case, including when nothing changed or no profile is
+        /// selected.
         /// </summary>
         private DialogResult checkProfileIfChanged(bool hideNewProfileOption)
         {
-            if (Program.g_AppSettings.isWriteable && m_SelectedProfile.Name != "" && ProfileChanged(m_SelectedProfile))
+            if (Program.g_AppSettings.isWriteable && m_SelectedProfile != null && m_SelectedProfile.Name != "" && ProfileChanged(m_SelectedProfile))
             {
                 {
                     // The default profile, and any profile whose name is not yet in the stored
@@ -762,11 +823,17 @@
                         }
                         else
                         {
-                            TestProfile newProfile = new TestProfile(frmUpdateProf._ProfileName, true);
-                            StoreToProfile(newProfile);
-                            // The new profile becomes the selected one, but it is not added to the
-                            // combo box here.
-                            m_SelectedProfile = newProfile;
+                            // A name that is already in the box replaces that profile, so the list
+                            // never holds two entries with the same name.
+                            TestProfile target = findProfileInBox(frmUpdateProf._ProfileName);
+                            if (target == null)
+                                target = new TestProfile(frmUpdateProf._ProfileName, true);
+                            else if (!confirmReplaceProfile(target))
+                                return DialogResult.Cancel;
+
+                            StoreToProfile(target);
+                            // The saved profile becomes the selected one, in the combo box as well.
+                            showProfileInBox(target);
                         }
                     }
                     else
